Clients can only call the summary service synchronously. Recalculating all summaries, loading every monthly or yearly summary, or loading daily summaries over a long date range holds the calling thread until the reply arrives, and that wait probably grows with the stored data. Clients should be able to start these four operations, carry on working and collect the result and the fault afterwards. This must work against the service as it is deployed today, with the same messages on the wire, and existing callers and the existing service implementation must keep compiling and behaving as they do now.

Four operations in this contract stand out by how much they may have to do. LoadAllMonthlySummaries and LoadAllYearlySummaries take only a TpAuthentication, so the caller cannot narrow them at all. ReCalculateAllSummaries takes a user filter and an optional reference date, and LoadDailySummaries takes a start and an end date that the caller may set as far apart as it likes. All four are declared as plain synchronous methods, so a client thread that calls one waits until the reply is back. On a user interface thread that means a frozen window, and on a server it means a thread doing nothing.

Callers can wrap such a call in a task of their own, but that only moves the wait to another thread. WCF can do the waiting without a thread if the contract the client uses declares the operation asynchronously. That choice belongs to the client: the service sees the same request whichever way the client waits. So the gap can be closed in the contract file, with no work on the service side.

The modern form would be a method returning a Task, but it does not fit here. Each of these operations reports problems through an out TpFault, and WCF does not support out parameters on task-based operations. I would have to fold the fault and the result into one new return type, which changes the reply message. The older Begin/End pattern fits as it stands: inputs go to the Begin method, and the End method has the return value plus the out parameters. The fault therefore stays where callers expect it.

I do not want to put the pairs into ISummaryService itself. Every class that implements the interface, which surely includes the service and perhaps some test doubles, would stop compiling until it had the new members. A separate interface, ISummaryServiceAsync, leaves them alone. I also keep it from deriving from ISummaryService, because then the same operation would reach one contract both synchronously and through a pair from another type, and I see no need to take on that complication. A client that wants both styles opens two channels.

The detail that makes or breaks this is naming. WCF builds the action of a message from the contract name and the operation name, and the contract name defaults to the interface name. Left alone, the new interface would send ISummaryServiceAsync/ReCalculateAllSummaries, which the service does not know. With Name set to "ISummaryService" on the attribute, and the Begin prefix dropped by WCF because AsyncPattern is true, the action ends in ISummaryService/ReCalculateAllSummaries, as it does for the synchronous call. This assumes that the existing contract relies on the default name and namespace, which is probably so and worth confirming.

Take a client that recalculates with a reference date of 31 March 2024. Today it calls ReCalculateAllSummaries(out fault, authentication, filter, date), and the next statement runs only once the service has answered. With the new interface it calls BeginReCalculateAllSummaries with the same three inputs plus a callback and a state object, and gets an IAsyncResult back while the service is still working. EndReCalculateAllSummaries then delivers the fault. Parameter names have to match too, since they become element names in the message, so I keep authentication, userFilter, referenceDate, startDate and endDate exactly.

Two small differences will be noticed. On the synchronous method referenceDate defaults to null, so it can be left out; in the Begin method it is followed by the required callback and state, so C# allows no default there and the caller passes null explicitly. Also, a client that reads its endpoints from configuration looks them up by contract type, so it needs an entry for the new interface as well. The comment on the interface says so, and says that the type is not meant to be implemented or hosted.

I leave the single-record operations out. SaveYearlySummary handles one summary per call, and Sanity only returns a DateTime, so a pair for each would add surface without much gain. Each of the four synchronous methods gets a short comment that points to its non-blocking form, because somebody reading ISummaryService would otherwise not find it, and the header comment at the top mentions the second interface.

A test should compare the contract descriptions of the two interfaces. For each of the four operations, the name, the request and reply actions and the message part names should be equal, which would catch a renamed parameter or a lost contract name. A second test could host a small stub of ISummaryService, call LoadDailySummaries through the Begin/End pair, and check that the list and a TpFault set by the stub both come out of the End method.

@@ -4,6 +4,9 @@
  * also loads daily summaries for a date range. Every operation reports problems through an out
  * TpFault, and all but Sanity take a TpAuthentication. Saves take the Save DTO and return the full
  * DTO.
+ *
+ * ISummaryServiceAsync is a client-side view of the same contract. It offers the operations that
+ * work on whole sets or date ranges as Begin/End pairs, so that a client need not block on them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
         [OperationContract]
         MonthlySummaryDto LoadMonthlySummary(out TpFault fault, TpAuthentication authentication, DateTime? referenceDate = null);
 
+        /// <summary>
+        /// For a call that does not block, see <see cref="ISummaryServiceAsync.BeginLoadAllMonthlySummaries"/>.
+        /// </summary>
         [OperationContract]
         List<MonthlySummaryDto> LoadAllMonthlySummaries(out TpFault fault, TpAuthentication authentication);
 
@@ -55,6 +61,9 @@
         [OperationContract]
         YearlySummaryDto LoadYearlySummaryByYear(out TpFault fault, TpAuthentication authentication, int year);
 
+        /// <summary>
+        /// For a call that does not block, see <see cref="ISummaryServiceAsync.BeginLoadAllYearlySummaries"/>.
+        /// </summary>
         [OperationContract]
         List<YearlySummaryDto> LoadAllYearlySummaries(out TpFault fault, TpAuthentication authentication);
 
@@ -64,13 +73,50 @@
         [OperationContract]
         YearlySummaryDto SaveYearlySummary(out TpFault fault, TpAuthentication authentication, YearlySummarySaveDto summary);
 
+        /// <summary>
+        /// For a call that does not block, see <see cref="ISummaryServiceAsync.BeginReCalculateAllSummaries"/>.
+        /// </summary>
         [OperationContract]
         void ReCalculateAllSummaries(out TpFault fault, TpAuthentication authentication, UserSearchDto userFilter, DateTime? referenceDate = null);
 
+        /// <summary>
+        /// For a call that does not block, see <see cref="ISummaryServiceAsync.BeginLoadDailySummaries"/>.
+        /// </summary>
         [OperationContract]
         List<DailySummaryDto> LoadDailySummaries(out TpFault fault, TpAuthentication authentication, DateTime startDate, DateTime endDate);
 
         [OperationContract]
         DateTime Sanity(out TpFault fault);
     }
+
+    /// <summary>
+    /// Client-side view of <see cref="ISummaryService"/> for operations on whole sets or date
+    /// ranges. It carries the same contract name, and its parameter names must stay equal to those
+    /// of the synchronous methods, so that its messages match the service. It is not meant to be
+    /// implemented or hosted. A client that reads its endpoints from configuration needs an
+    /// endpoint entry for this type as well.
+    /// </summary>
+    [ServiceContract(Name = "ISummaryService")]
+    public interface ISummaryServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLoadAllMonthlySummaries(TpAuthentication authentication, AsyncCallback callback, object state);
+
+        List<MonthlySummaryDto> EndLoadAllMonthlySummaries(out TpFault fault, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLoadAllYearlySummaries(TpAuthentication authentication, AsyncCallback callback, object state);
+
+        List<YearlySummaryDto> EndLoadAllYearlySummaries(out TpFault fault, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginReCalculateAllSummaries(TpAuthentication authentication, UserSearchDto userFilter, DateTime? referenceDate, AsyncCallback callback, object state);
+
+        void EndReCalculateAllSummaries(out TpFault fault, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLoadDailySummaries(TpAuthentication authentication, DateTime startDate, DateTime endDate, AsyncCallback callback, object state);
+
+        List<DailySummaryDto> EndLoadDailySummaries(out TpFault fault, IAsyncResult result);
+    }
 }
